Some of the scripted checks on the Others screen, stamina restart and member details hold before the action they are supposed to prove. A stored sound switch reads as off even if nothing was ever stored. A leave-Others flag may already be clear, the stamina expected after one training equals the amount saved before the restart, and the first press on the ability view has no recorded starting view. Make each of these checks fail when its button or refill does nothing, so a regression cannot slip through. Keep every existing check.

The weakness is the same in each of these tests: the expected end state can also be the start state, and nothing establishes which one the session is in before the action runs. A check like that still passes when the button it is named after does nothing at all. What I want is a start state that differs from the end state, set or asserted just before the action.

The sound switches show it most plainly. After the off buttons, the test expects `PlayerPrefs.GetInt` to give 0 for `PlayBGM` and `PlaySE`. In Unity, `GetInt` without a default also gives 0 for a key that does not exist. If the off button lowers the volume but forgets to store the setting, and no key has been written yet, the present check reads 0 and passes. Whether a new game already writes these keys would have to be checked elsewhere, and the test should not depend on it.

So I put both switches at 1 before the six clicks. For the music I use the on button, which this test already calls later, and I assert the 0.8 volume and the stored 1 straight away. With that in place, an off button that stores nothing leaves 1 behind, and the existing expectation of 0 fails. A working one goes from 1 to 0 and passes as before.

For the sound effects I store the 1 directly with `PlayerPrefs.SetInt` and do not call an on button. By symmetry there is probably such a button, but the session would be driving a handler that I have only guessed at. I also considered asking `GetInt` for a default of -1. That would catch a missing key, but not a key left at 0 by something earlier, so writing a known 1 is the stronger choice. The effect volume itself gets no starting check, because I have no firm value to hold it to.

The flag at the end of the same test has the same shape. `IsFromOtherScene` is asserted false after going back to Main, and false is also what a boolean holds if nobody ever sets it. I raise it to true by hand just before `OnClick_BackButton`. Asserting that it is already true there would tie the test to the moment when the screens raise it, which is not what this check is about. The check is about leaving Others, and with the flag raised, a Back that forgets to clear it now gives true and fails.

The stamina restart is the case I find most misleading. The session sets stamina to 18, saves, waits for the refill to 20, restarts and trains once, expecting 18 because a training costs 2. But 18 is also the number that was just written to the save. Suppose the restarted game loads 18 with no countdown and the training taps cost nothing: the stamina is 18 from start to finish and the present check is satisfied.

I therefore stop the session between Continue and the training and require 20 there. In the faulty example the value is 18 at that point, so the test fails before it reaches the training. In a healthy run it is 20 whichever copy of the state was saved last: either the refilled value is loaded, or 18 is loaded with its twelve-minute-old countdown and refilled again once Main is up. After that, 18 can only be reached by spending 2. Splitting the run in two keeps the same commands and waits in the same order, and the random seed is still set before both halves.

In the member details, the first press is expected to bring up 球速 as the first ability name and make field 7 visible. Before the press, the only field looked at is number 5. If the screen opened with 球速 and field 7 already showing, a first press that did nothing would satisfy both checks. I assert that field 7 starts hidden and that the first name is something other than 球速, which is what the comment about the name changing already promises.

I keep that first name in a local and compare it again after the second press. Today the return is judged only by fields 6 and 7, so a press that swaps the fields back but leaves 球速 as the heading goes unnoticed. Comparing with the remembered name avoids writing another literal label into the test, and it states what restoring the view means.

All of this stays inside the tests, and every assertion already there keeps its expected value. The remaining risk is that one of the new starting checks fails on the current game. That would be a finding in itself, since it would mean the check after it was not proving what its comment says. I also adjust the comments on the stored switches and on the save, so that they explain why the starting values matter.

@@ -47,6 +47,16 @@
                 // Entered from Main, the Others screen shows its in-game header; the title-route
                 // test below expects it hidden.
                 Assert.True(Find<OthersController>().Head.activeSelf);
+                // PlayerPrefs.GetInt answers 0 for a key that was never stored, which reads the same
+                // as a switch that is off. Both switches are therefore stored as 1 first, so that
+                // the zeros asserted after the off buttons can only come from those buttons.
+                play.Run("call OthersController.OnClick_BgmOnButton");
+                PlayerPrefs.SetInt("PlaySE", 1);
+                // The music must be audible before it is switched off, or a volume of 0 would say
+                // nothing about the off button.
+                Assert.Equal(0.8f, SoundManager.Instance.GetComponents<AudioSource>()[0].volume);
+                Assert.Equal(1, PlayerPrefs.GetInt("PlayBGM"));
+                Assert.Equal(1, PlayerPrefs.GetInt("PlaySE"));
                 // All six clicks go through one Run so their output is collected into a single
                 // string; four of them are link buttons that each print one "[url] " line.
                 string links = play.Run("call OthersController.OnClick_BgmOffButton", "call OthersController.OnClick_SeOffButton",
@@ -56,7 +66,9 @@
                 // shows up as its volume dropping to 0.
                 Assert.Equal(0f, SoundManager.Instance.GetComponents<AudioSource>()[0].volume);
                 Assert.Equal(0f, SoundManager.Instance.seVolume);
-                // The sound switches are kept as PlayerPrefs ints, 0 for off and 1 for on.
+                // The sound switches are kept as PlayerPrefs ints, 0 for off and 1 for on. Both were
+                // 1 before the clicks, so a 0 here was written by the off button and is not GetInt's
+                // answer for a missing key.
                 Assert.Equal(0, PlayerPrefs.GetInt("PlayBGM"));
                 Assert.Equal(0, PlayerPrefs.GetInt("PlaySE"));
                 // Help, Wiki, WriteReview and Questionnaires give four url lines; the sound
@@ -69,6 +81,9 @@
                 // The round trip through the collection must land back on Others, not on Main.
                 play.Run("call OthersController.OnClick_CollectionButton", "wait 1", "call CollectionController.OnClick_BackButton", "wait 1");
                 Assert.Equal("S16_Others", Player.CurrentScene);
+                // The flag is raised by hand, because false is also what it holds when nothing has
+                // ever set it; only a Back that clears it can satisfy the check below.
+                GameData.Instance.IsFromOtherScene = true;
                 play.Run("call OthersController.OnClick_BackButton", "wait 1");
                 Assert.Equal("S4_Main", Player.CurrentScene);
                 // Going back to Main through Others clears IsFromOtherScene.
@@ -443,7 +458,7 @@
                 GameData.Instance.CurrentStamina = 18;
                 // Twelve minutes are enough to take 18 back to 20 within one wait.
                 GameData.Instance.FirstStaminaLostTime = DateTime.Now.AddMinutes(-12);
-                // The save is written while the old countdown start is still set; the refill
+                // The save is written at 18 with the old countdown start still set; the refill
                 // during the following wait must clear it.
                 GameData.Instance.Save();
                 play.Run("wait 0.1");
@@ -453,7 +468,12 @@
                 Host.Program.Start(play.SaveFolder);
                 // A fixed random seed keeps the training run the same on every run.
                 UnityEngine.Random.InitState(1);
-                play.Run("wait 3", "call TitleController.OnClick_ContinueButton", "wait 1", "call MainController.OnClick_TrainingButton", "wait 1",
+                play.Run("wait 3", "call TitleController.OnClick_ContinueButton", "wait 1");
+                // 18 was saved before the restart and 18 is expected after the training, so the
+                // stamina must be seen full in between; otherwise a game that came back at 18 and
+                // trained for nothing would pass as well.
+                Assert.Equal(20, GameData.Instance.CurrentStamina);
+                play.Run("call MainController.OnClick_TrainingButton", "wait 1",
                     "call TrainingController.OnClick_TrainingA1Button", "call TrainingController.OnClick_TrainingA2Button", "wait 0.3",
                     "call TrainingController.OnClick_TapButton", "wait 0.5");
                 // 18 is 20 minus the 2 one training costs; a refill from a leftover
@@ -602,13 +622,21 @@
                 Assert.NotEqual("", details.FielderPowerAbilityValueText.text);
                 Assert.NotEqual("", details.PitcherPowerAbilityValueText.text);
                 Assert.False(details.FieldList[5].activeSelf);
+                // The first view is pinned down before any press: field 7 is hidden and the first
+                // field carries another name than in the second view, so a press that does nothing
+                // cannot pass for a switch.
+                Assert.False(details.FieldList[7].activeSelf);
+                string firstAbility = details.FieldList[0].transform.Find("AbilityName").GetComponent<Text>().text;
+                Assert.NotEqual("球速", firstAbility);
                 // The first press switches the ability view: the first field's name changes and
                 // field 7 appears.
                 play.Run("call MyTeamDetails.OnClick_DisplayStatusChangeButton");
                 Assert.Equal("球速", details.FieldList[0].transform.Find("AbilityName").GetComponent<Text>().text);
                 Assert.True(details.FieldList[7].activeSelf);
-                // A second press restores the first view, showing field 6 and hiding field 7.
+                // A second press restores the first view, showing field 6, hiding field 7 and giving
+                // the first field the name it had before the first press.
                 play.Run("call MyTeamDetails.OnClick_DisplayStatusChangeButton");
+                Assert.Equal(firstAbility, details.FieldList[0].transform.Find("AbilityName").GetComponent<Text>().text);
                 Assert.True(details.FieldList[6].activeSelf);
                 Assert.False(details.FieldList[7].activeSelf);
                 // Back to the first fielder, on to the last of sub 1 (sub 2 is empty), then forward again.
